Code that works with the repository can meet three separate failures: the connection string is not set, the repository is not initialized, or the session does not match. Each is its own exception type directly under System.Exception, so a handler must either name all three or catch everything and hide unrelated errors. Callers should be able to catch any of these repository failures as one group, while handlers for a single type keep working as they do today. The descriptions of these types should also say what each one means, as two are misleading and one is absent.

The three repository exceptions, VelvimexRepositoryNotInitializedException, VelvimexRepositorySessionMismatchException and VelvimexRepositoryConnectionStringNotSetException, each declare System.Exception as their direct base. Their names share a prefix, but the type system knows nothing of that. The only type that covers all three is the one that also covers every other failure in .NET, so a screen or command that wants to say that the repository is not ready has no precise way to ask for that.

The practical cost lies in the catch clauses. A handler either repeats its body for three types, or uses an exception filter that lists them, or falls back to System.Exception. The first two go stale silently when a fourth repository condition appears, and the last also swallows plain programming errors. The cause is the missing level in the hierarchy, so that is where I want to solve it, not in each handler.

I add an abstract VelvimexRepositoryException that derives from System.Exception, and the three classes derive from it. Abstract is right because a bare repository failure that does not say which condition failed is of little help; whoever throws should still pick one of the specific types. Its only constructor is protected and takes one message, which it hands on to System.Exception. The derived constructors probably all take a single message and pass it to their base; if so, they need no change, and that is the first thing a build confirms.

I considered one root for every Velvimex exception instead. It would let a handler tell the program's own errors from the platform's, but it would mix two different situations. VelvimexMissingRequiredValueException is thrown throughout the business interfaces when an object lacks a name or an ID, and VelvimexUserStatColumnExistsException is thrown when a column name is already taken. Those concern the data being handled, and the user's answer to them differs from the answer to an unset connection string. An enum of repository problems on a single class is another option, but it would duplicate what the three types already say and would break any handler that names one of them.

Take a throw of VelvimexRepositoryConnectionStringNotSetException with the message "No connection string". Today the narrowest shared clause that catches both it and a session mismatch is catch (System.Exception), which catches a NullReferenceException just as readily. With the new base, catch (VelvimexRepositoryException) takes both repository failures and lets the NullReferenceException through. A VelvimexMissingRequiredValueException with "IVelvimexMap::Missing Name" is not caught by that clause either, which is intended.

Existing handlers keep their meaning. A clause for one of the three concrete types still matches exactly that type, and a clause for System.Exception still matches all of them, since the new class sits between the two. The one thing a caller could notice is code that inspects the direct base type by reflection, which would now find VelvimexRepositoryException. That seems unlikely here, but a quick search is cheap, as is checking that nothing else in the namespace already uses the new name.

The comments need attention in the same places. The summaries of the not-initialized and session-mismatch classes both speak of not saving empty instance variables in the repository, which does not match what the type names say, and the connection string class has no summary at all. Someone choosing between the shared type and a specific one depends on those descriptions, so I write one for each condition and let the base class point to all three. It also states which kinds of failure stay outside the group, so that nobody later adds a validation error to it by habit.

A test should pin the grouping down. For each of the three types, throw it with a known message, catch it as VelvimexRepositoryException, and check both the concrete type and the unchanged message. A second check should assert that VelvimexMissingRequiredValueException and VelvimexPrerequisiteOperationNotPerformedException are not assignable to the new base, because a group that grows too wide would bring back the very problem it is meant to remove.

@@ -2,6 +2,27 @@
 
 namespace TelraVia.Exceptions
 {
+    /// <summary>
+    /// Base class for the exceptions that say the repository cannot be used in its present state.
+    /// Catch this type to handle all of those failures in one place.
+    /// </summary>
+    /// <remarks>
+    /// The derived class says which condition failed:
+    /// <see cref="VelvimexRepositoryConnectionStringNotSetException"/>,
+    /// <see cref="VelvimexRepositoryNotInitializedException"/> or
+    /// <see cref="VelvimexRepositorySessionMismatchException"/>.
+    /// Failures that concern the data being handled, such as a missing value or a column
+    /// that already exists, are not repository failures and do not derive from this class.
+    /// </remarks>
+    public abstract class VelvimexRepositoryException : System.Exception
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VelvimexRepositoryException"/> class.
+        /// </summary>
+        /// <param name="Message">The message.</param>
+        protected VelvimexRepositoryException(string Message) : base(Message) { }
+    }
+
     /// <summary>
     /// MissingRequiredValueException, for checking not to save a empty value in instance variables in repository
     /// </summary>
@@ -15,9 +36,10 @@
     }
 
     /// <summary>
-    /// RepositoryNotInitializedException, for checking not to save a empty repository instance variables in repository
+    /// RepositoryNotInitializedException, for an operation that needs the repository
+    /// before the repository has been initialized
     /// </summary>
-    public class VelvimexRepositoryNotInitializedException : System.Exception
+    public class VelvimexRepositoryNotInitializedException : VelvimexRepositoryException
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="VelvimexRepositoryNotInitializedException"/> class.
@@ -27,9 +49,10 @@
     }
 
     /// <summary>
-    /// RepositorySessionMismatchException, for checking not to save a empty repository session instance variables in repository
+    /// RepositorySessionMismatchException, for an operation whose session does not match
+    /// the session of the repository
     /// </summary>
-    public class VelvimexRepositorySessionMismatchException : System.Exception
+    public class VelvimexRepositorySessionMismatchException : VelvimexRepositoryException
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="VelvimexRepositorySessionMismatchException"/> class.
@@ -57,7 +80,12 @@
         ///  <param name="Message">The message.</param>
         public VelvimexUserStatColumnExistsException(string Message) : base(Message) { }
     }
-    public class VelvimexRepositoryConnectionStringNotSetException : System.Exception
+
+    /// <summary>
+    /// RepositoryConnectionStringNotSetException, for an operation that needs the repository
+    /// while no connection string has been set for it
+    /// </summary>
+    public class VelvimexRepositoryConnectionStringNotSetException : VelvimexRepositoryException
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="VelvimexRepositoryConnectionStringNotSetException"/> class.
